The passthrough mode button on the drawing toolbar can disagree with the actual mode. If passthrough is toggled before the button's template exists, the flag changes but the button keeps its old icon and label. This can happen through Ctrl+Alt+P or through the drawing window. The button then shows RITA while the mouse passes through, until the next toggle. If the template is missing altogether, toggling throws, and the drawing window is never told the mode changed. The button should always show the current mode, and a toggle should always reach subscribers.

The toolbar keeps two pieces of real state, of which `_passthrough` is one. The mode button is meant to be a display of it. `TogglePassthrough` flips the flag, calls `UpdateModeButton`, and then raises `PassthroughChanged`. `UpdateModeButton` looks up the named parts `ModeIcon`, `ModeLabel` and `Bd` through `ModeToggleButton.Template.FindName`. Its own comment already admits a weakness. `FindName` finds nothing until the template has been applied, and in that case the method returns and the button is left as it is, although the flag has already changed.

That early return means the button and the flag drift apart, and nothing brings them back together. `UpdateModeButton` runs only from `TogglePassthrough`. A toggle that happens while the template is not yet applied is simply lost from the display.

Such a toggle is realistic. The hotkey is registered in `OnSourceInitialized`, so Ctrl+Alt+P works as soon as the handle exists. A WPF control normally gets its template applied only when it is first measured. The drawing overlay also calls `_toolbar.TogglePassthrough()` itself and reads `IsPassthrough` and `AutoPassthrough` in its auto-passthrough logic. It probably does this at moments that do not wait for the toolbar's first layout pass.

A second, sharper problem sits on the same lines. The code dereferences `ModeToggleButton.Template` without checking it. Before a style has supplied a template, that property can be null, and `Template.FindName` then throws a NullReferenceException. The flag has already been flipped at that point, so `PassthroughChanged?.Invoke(_passthrough)` is never reached. The overlay's `SetPassthrough` handler then never learns about the change. The toolbar says one thing internally, and the drawing window behaves according to another. When this happens from the hotkey path, the exception escapes out of `WndProc`.

Take a concrete case. The flag starts false and the XAML presumably shows ✏ and RITA. A toggle arrives before the template is applied. Today `_passthrough` becomes true, the first `FindName` call yields nothing, and the method returns. The button keeps showing ✏ and RITA, and the subscriber gets `true` and lets the mouse through. The user sees "drawing" while the pen does nothing. If `Template` happens to be null instead, the same toggle throws, and the subscriber never hears about it. With the fix, the button is asked to build its template before the lookup, so the lookup normally succeeds at once and the button shows 🖱 and MUS with the green border. If it still cannot, the button is corrected when the window finishes loading, and `PassthroughChanged` fires with `true` either way.

I see two complementary measures, and I want both. First, `UpdateModeButton` calls `ModeToggleButton.ApplyTemplate()` before looking anything up. `ApplyTemplate` builds the visual tree on demand when a template is available, so a toggle before the first layout pass no longer misses the parts. Second, the constructor subscribes to `Loaded` and calls `UpdateModeButton` there. If the template is still unavailable at toggle time, for instance because it arrives through a resource resolved only once the window is in the tree, the button is synced to whatever the flag is once the window is fully loaded. Together these mean the button never shows a stale mode after load, however the flag got its value.

I considered only fixing the throw with a null check on `Template` and leaving the rest. That removes the exception but keeps the silent drift, which is the more common case. I also considered having `UpdateModeButton` record a "pending" refresh and replay it later. That adds state to a class whose design explicitly keeps almost none. Rereading the flag on `Loaded` gives the same result with nothing to remember, because the method is a pure function of `_passthrough`. Calling it extra times is harmless: it just writes the same texts and brushes again.

The null check on `Template` still belongs in the rewrite. After `ApplyTemplate` a null template is unlikely, but if it happens the method must return quietly rather than throw. That guarantees `TogglePassthrough` always reaches `PassthroughChanged`. I keep the existing behaviour for partial templates as it is. If `ModeIcon` or `ModeLabel` is missing, nothing is touched. `Bd` remains optional, and I look it up once before the branch instead of repeating the lookup in each arm. The texts, glyphs and colours stay exactly as they are in both branches.

On edge cases, the `Loaded` call also runs when nothing was ever toggled. With `_passthrough` false it writes ✏, RITA, the blue foreground and the dark border background. These presumably match what the template shows by default, so the first visible frame should not change. `Loaded` can fire again if the window is removed from and re-added to a tree, which for a top-level window is essentially never. If it does, it only repeats the same idempotent sync.

A hotkey press between `SourceInitialized` and `Loaded` is covered by both measures. `ApplyTemplate` usually succeeds already, and `Loaded` corrects it if not. `AutoPassButton` is styled directly through `Background`, not through template parts, so it does not share this problem and I leave it alone.

Several comments need adjusting so they stay true. The comment in `UpdateModeButton` that says the button is left as it is while the flag has changed becomes false and has to describe the new behaviour. The header and the `_passthrough` summary should say that the mode button mirrors the flag. The comment in `TogglePassthrough` can state that updating the button no longer throws, so subscribers are always notified. The public surface does not change: `TogglePassthrough`, `IsPassthrough`, `PassthroughChanged` and `AutoPassthrough` keep their signatures and their order of effects. The flag is still flipped first, then the button is refreshed, then the event is raised.

A test should construct the toolbar without showing it and call `TogglePassthrough` once. It should assert that `PassthroughChanged` fired with `true` and that `IsPassthrough` is true. Once the template parts exist, `ModeLabel` should read MUS. A second test should toggle before show, then show the window. After `Loaded` it should check that the label and icon match `IsPassthrough`, not the XAML defaults. A third should toggle twice and check that the label ends on RITA with the blue foreground. That pins down that repeated syncs do not leave the button in a mixed state.

@@ -1,7 +1,9 @@
 /*
  * Hosts the floating drawing toolbar, which keeps no drawing state of its own. Each button click
  * is turned into one of the public events, and the window that subscribes does the actual work.
- * The only state kept here is the passthrough flag and the AutoPassthrough setting. The
+ * The only state kept here is the passthrough flag and the AutoPassthrough setting. The mode
+ * button only displays the passthrough flag: it is refreshed on every toggle and once more when
+ * the window has loaded, so it cannot keep showing a mode that is no longer current. The
  * passthrough flag is flipped either by the mode button or by a global Ctrl+Alt+P hotkey. That
  * hotkey is registered once the native window handle exists and unregistered when the window
  * closes.
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Starts false, so the toolbar opens in drawing mode, and it changes only through
-    /// TogglePassthrough.
+    /// TogglePassthrough. The mode button mirrors it through UpdateModeButton.
     /// </summary>
     private bool _passthrough;   // true = ritning avstängd/ignorerar musen
     private const int HotkeyId = 0xC001;
@@ -66,6 +68,9 @@
         // The hotkey needs a window handle, which does not exist yet in the constructor, so
         // registration waits for SourceInitialized.
         SourceInitialized += OnSourceInitialized;
+        // The flag may have been toggled (for example by the hotkey) before the mode button had a
+        // template to update; once the window has loaded, the button is synced to the flag again.
+        Loaded += (_, _) => UpdateModeButton();
         Closed += (_, _) =>
         {
             var hwnd = new WindowInteropHelper(this).Handle;
@@ -103,7 +108,8 @@
         _passthrough = !_passthrough;
         UpdateModeButton();
         // The flag and the button are updated before subscribers run, so a handler that reads
-        // IsPassthrough already sees the new value.
+        // IsPassthrough already sees the new value. Updating the button never throws, so
+        // subscribers are always told about the change.
         PassthroughChanged?.Invoke(_passthrough);
     }
 
@@ -111,19 +117,26 @@
 
     private void UpdateModeButton()
     {
-        // FindName returns nothing until the template has been applied; in that case the button is
-        // left as it is, although the flag has already changed.
-        if (ModeToggleButton.Template.FindName("ModeIcon", ModeToggleButton) is not TextBlock icon) return;
-        if (ModeToggleButton.Template.FindName("ModeLabel", ModeToggleButton) is not TextBlock label) return;
+        // The template is normally applied only when the button is first measured, which can be
+        // later than the first toggle. ApplyTemplate builds it on demand so FindName can find the
+        // parts; if no template is available yet, nothing is changed here and the Loaded handler
+        // syncs the button to the flag later. A missing template never throws, so the caller can
+        // still raise PassthroughChanged.
+        ModeToggleButton.ApplyTemplate();
+        var template = ModeToggleButton.Template;
+        if (template == null) return;
+        if (template.FindName("ModeIcon", ModeToggleButton) is not TextBlock icon) return;
+        if (template.FindName("ModeLabel", ModeToggleButton) is not TextBlock label) return;
+        // The border is optional: if the template has no element named Bd, only the icon and
+        // the label change.
+        var bd = template.FindName("Bd", ModeToggleButton) as Border;
 
         if (_passthrough)
         {
             icon.Text = "🖱";
             label.Text = "MUS";
             label.Foreground = new SolidColorBrush(Color.FromRgb(64, 192, 96));
-            // The border is optional: if the template has no element named Bd, only the icon and
-            // the label change.
-            if (ModeToggleButton.Template.FindName("Bd", ModeToggleButton) is Border bd)
+            if (bd != null)
                 bd.Background = new SolidColorBrush(Color.FromArgb(0x55, 0x20, 0x80, 0x30));
         }
         else
@@ -131,7 +144,7 @@
             icon.Text = "✏";
             label.Text = "RITA";
             label.Foreground = new SolidColorBrush(Color.FromRgb(128, 176, 255));
-            if (ModeToggleButton.Template.FindName("Bd", ModeToggleButton) is Border bd)
+            if (bd != null)
                 bd.Background = new SolidColorBrush(Color.FromArgb(0x33, 0x40, 0x60, 0x80));
         }
     }
